Modifying a saved capture is covered for hotels and tour operators, but not for airline tickets; ticket captures are only exercised through the final payment. Nothing checks that editing a ticket updates the stored passenger in place, adds a new passenger without re-inserting the old one, keeps every payment, and writes a single log entry under the editing user. A case for this is wanted.

Cargar already knows how to rebuild a ticket capture: when the supplier's Tipo is "Aerolinea" it creates a CompraPasaje whose Pasajeros come from obtenerPasajerosId, then copies totals and the purchase id across. Only one test uses that branch, J25_PagoFinalDeBoletoActualizaSusPasajeros, and it saves through NuevoPago. The J24 path, GuardarCaptura with the folio repeated as the last argument, is only run against CompraHotel and CompraOpera. So nothing shows whether the modification save treats stored passengers the way the hotel test expects it to treat stored room lines: update the loaded row, insert only the new one.

Building the ticket takes a sizeable block in the J25 test: a new CompraPasaje with its supplier, route and one passenger Ana at 1500, then NuevaCaptura with 500 cash and a ten-day deadline, then Guardar. A second test needs exactly the same starting point. I move that block into a private helper placed just before the J25 ticket test, GuardarPasaje, which returns the saved capture. J25 then starts with `var c = GuardarPasaje();` and all of its assertions stay as they are. I prefer a shared helper to copying the block, because the expected amounts in both tests depend on the same 1500 fare and 500 advance. The helper returns Captura, which is probably what NuevaCaptura gives back, since the test reads c.Id from it and passes it to Guardar.

The new test J24_PasajeModificadoActualizaSuPasajeroYAgregaOtro loads the capture and gives Ana seat "3C". It adds Luis, an adult at 900 in seat "3D", and sets Subtotal and Total to the sum of the fares. It adds a 400 cash payment, makes a fresh user the Vendedor, and saves with GuardarCaptura. With the fixture's values the purchase goes from 1500 to 1500 + 900 = 2400. The paid amount goes from 500 to 500 + 400 = 900, so the balance should read 2400 − 900 = 1500. Before the save the stored capture reads total 1500, paid 500, balance 1000.

The assertions mirror the hotel J24 test. The stored passengers must be exactly Ana with 3C at 1500 and Luis with 3D at 900. A duplicated Ana would show up as a third row. The first passenger must keep Ana's loaded id, which proves an update rather than a delete and reinsert. The payment list must be exactly 500 then 400. Total, paid and balance are checked together. Bitacoras must count one log row under the editor, the same single-entry rule the hotel modification test pins down.

Edge cases: Ana's Salida stays "Fecha abierta" and the new passenger uses the same value, so no date parsing comes in. I take the first row's id with First rather than indexing, so the check holds whatever collection type obtenerPasajerosId returns. The J25 test still builds the identical capture through the helper, so its checks on seat 12A and the zero balance are unchanged.

@@ -195,17 +195,26 @@
             Assert.Equal(1L, Bitacoras(c.Id, cobrador));
         }
 
-        [Fact]
-        public void J25_PagoFinalDeBoletoActualizaSusPasajeros()
+        /// <summary>
+        /// Saves a 1500 ticket for one passenger, Ana with an open departure, with 500 paid in
+        /// cash and a deadline 10 days out; shared by the modification and final-payment tests.
+        /// </summary>
+        private static Captura GuardarPasaje()
         {
             var compra = new CompraPasaje
             {
                 Proveedor = CapturasTests.NuevoProveedor("Aerolinea"), Subtotal = 1500, Total = 1500, Origen = "MEX", Destino = "CUN", Salida = "", Regreso = "", Comentarios = "",
                 Pasajeros = new List<Pasajero> { new Pasajero { Nombre = "Ana", Tipo = "Adulto", Asiento = "", Cantidad = 1500, Origen = "MEX", Destino = "CUN", Salida = "Fecha abierta" } }
             };
-            // A 1500 ticket with 500 paid in cash and a deadline 10 days out.
             var c = CapturasTests.NuevaCaptura(CapturasTests.NuevoCliente(), compra, DateTime.Today.AddDays(10), ("Efectivo", 500m));
             CapturasTests.Guardar(c);
+            return c;
+        }
+
+        [Fact]
+        public void J25_PagoFinalDeBoletoActualizaSusPasajeros()
+        {
+            var c = GuardarPasaje();
             var cap = Cargar(c.Id);
 
             // PagePasajero in final-payment mode: the seat is given now
@@ -223,5 +232,34 @@
             // 500 + 1000 covers the 1500 fare.
             Assert.Equal(0m, CapturasTests.Leer(c.Id).Poliza.CantidadRestante);
         }
+
+        [Fact]
+        public void J24_PasajeModificadoActualizaSuPasajeroYAgregaOtro()
+        {
+            var c = GuardarPasaje();
+            string editor = LoginTests.CrearUsuario("boleto");
+            var cap = Cargar(c.Id);
+
+            // PagePasajero: the stored passenger gets a seat and a second passenger is added
+            var b = (CompraPasaje)cap.Compra;
+            var ana = b.Pasajeros.Single();
+            ana.Asiento = "3C";
+            b.Pasajeros.Add(new Pasajero { Nombre = "Luis", Tipo = "Adulto", Asiento = "3D", Cantidad = 900, Origen = "MEX", Destino = "CUN", Salida = "Fecha abierta" });
+            // 1500 + 900 gives 2400; with 500 + 400 paid, 1500 remains outstanding.
+            b.Subtotal = b.Total = b.Pasajeros.Sum(x => x.Cantidad);
+            cap.Poliza.ListaPagos.Add(new Pagar { Forma = "Efectivo", Cantidad = 400 });
+            cap.Vendedor = editor;
+
+            GuardarDatos.GuardarCaptura(cap.Id, cap, true, cap.Id);
+
+            var leidos = ObtenerDatos.obtenerPasajerosId(b.Id);
+            Assert.Equal(new[] { ("Ana", "3C", 1500m), ("Luis", "3D", 900m) }, leidos.Select(x => (x.Nombre, x.Asiento, x.Cantidad)));
+            // The stored passenger keeps its id, so it was updated rather than inserted again.
+            Assert.Equal(ana.Id, leidos.First().Id);
+            var leida = CapturasTests.Leer(c.Id);
+            Assert.Equal((2400m, 900m, 1500m), (leida.Compra.Total, leida.Poliza.CantidadPagada, leida.Poliza.CantidadRestante));
+            Assert.Equal(new[] { 500m, 400m }, ObtenerDatos.obtenerListaPagos(cap.Poliza.Id).Select(p => p.Cantidad));
+            Assert.Equal(1L, Bitacoras(c.Id, editor));
+        }
     }
 }
